When a curve is evaluated from an animation frame, the span position of the previous frame is only half described. The mirrored position and the even/odd test exist for the current frame only, and nothing says how many spans were crossed since the previous frame, or whether a previous frame was supplied at all. A mirrored or offset repeat therefore cannot compare the two frames without redoing the span arithmetic. Please make this available for the previous frame too, reporting no crossing when there is no previous frame or the curve has zero duration. Existing values must stay as they are.

This class folds a frame into one span of a curve, and it does so for two frames: the current one and the last one. Both get a span count from the same floor division in CalcDurationNumbers, and both in-span frames get the same correction that turns a value equal to EndFrame into StartFrame. After that the symmetry stops. regularMirrorFrame is derived from RegularFrame only, and the parity test asks about DurationNumber only.

That gap matters because the curves that mirror read RegularMirrorFrame, and some also read DurationNumber to find out how far past the first span they are. Anything that wants to compare the current sample with the previous one under a mirrored repeat needs the same facts for the last frame. Today it would have to repeat the reflection and the parity test itself, which is exactly the arithmetic this class exists to hold.

The second gap is about trust in the last-frame values. The constructor that takes an animation frame assigns lastFrame before CalcValues, and the comment there says that with the frame-only constructor lastFrame stays 0 and the span values come from frame 0. So lastDurationNumber is always filled in, but it does not always mean anything. A caller holding an EvalInfo cannot tell a real previous frame of 0 from an absent one.

A concrete case shows both. Take StartFrame 10 and Duration 20, with a last frame of 25 and a current frame of 35. The counts are 0 for the last frame (15 / 20 is 0.75) and 1 for the current one (25 / 20 is 1.25). The in-span frames are 25 and 15, and the mirrored current frame is 30 - 15 + 10 = 25. The mirrored last frame would be 30 - 25 + 10 = 15, but nothing computes it. With my change RegularLastMirrorFrame gives that 15, IsLastSpanNumberEven answers for count 0, and SpanStep gives 1 - 0 = 1.

Now take the same curve with only frame 35 supplied. The last frame is 0, so its count is the floor of -0.5, which is -1. A plain subtraction of the counts would report two spans crossed, although no step happened at all. That is why I want an explicit HasLastFrame flag, set in the constructor that really receives a last frame, and a SpanStep that stays 0 when the flag is false. I set the flag before CalcValues for the same reason lastFrame is set there: the span calculation reads it.

I considered treating lastFrame == 0 as "not supplied", which would save a field. It is wrong, because 0 is an ordinary frame number and an animation that begins there would lose its first step. I also considered making the frame-only constructor set lastFrame to the current frame, so the difference would come out as 0 by itself. That would change LastFrame and the values derived from it for everyone who uses that constructor, and I want existing values to stay as they are. A separate flag is the smaller promise.

Zero duration needs its own branch. Validate accepts it explicitly, so such a curve is a legal input, yet the counts are then the floor of a division by zero. In float arithmetic that gives infinity or NaN rather than an exception, and whatever integer FloatUtility.Floor makes of it is probably meaningless. Subtracting two such integers could produce a huge step. A curve with no length has no spans to cross, so SpanStep is 0 there too. I leave the two counts themselves alone.

I keep the step signed, since playback may run backwards. On the same curve, going from frame 55 to frame 5 moves from count 2 to count -1, so the step is -3. A bare yes or no would lose both the direction and the number of spans skipped by a long frame, and an offset repeat probably needs the number. The simple question is still common enough to deserve HasSpanChanged, which only compares the step with 0.

The mirrored last frame belongs after the EndFrame correction, next to the existing mirror line, so that both reflections start from corrected values. A last frame of exactly 30 has count 1 and in-span frame 10, and its reflection is 30 - 10 + 10 = 30, so a mirrored value may equal EndFrame just as it already can for the current frame. Without a supplied last frame this value is still derived from frame 0, in line with the existing last-frame values, and the comment on the property should say that HasLastFrame decides whether it means anything.

A test should pin down the 25 to 35 step with its mirrored values, the backwards step of -3, and a step inside one span, such as 12 to 25, which gives 0 and no span change. It should also cover the frame-only constructor at frame 35, where the step must be 0, a supplied last frame of 0, where the step to 35 must be 2, and a curve of zero duration. Current-frame values should be checked alongside these, because none of their calculations are meant to move.

@@ -18,6 +18,9 @@
         private float duration;
         private int durationNumber;
         private int lastDurationNumber;
+        private float regularLastMirrorFrame;
+        private bool hasLastFrame;
+        private int spanStep;
 
         public EvalInfo(IAnimationCurve curve, float frame) {
             CalcValues(curve, frame);
@@ -27,6 +30,8 @@
             // from it; with the frame-only constructor lastFrame stays 0 and they are derived from
             // frame 0.
             lastFrame = animationFrame.LastFrame;
+            // Also read during CalcValues. It tells a supplied last frame of 0 from a missing one.
+            hasLastFrame = true;
             CalcValues(curve, animationFrame.Frame);
         }
 
@@ -44,6 +49,21 @@
         }
         public float RegularMirrorFrame {
             get { return regularMirrorFrame; }
+        }
+        // The last frame's counterpart of RegularMirrorFrame. Like the other last-frame values it is
+        // derived from frame 0 when HasLastFrame is false, and means nothing then.
+        public float RegularLastMirrorFrame {
+            get { return regularLastMirrorFrame; }
+        }
+        // True only if the last frame was supplied by an IAnimationFrame.
+        public bool HasLastFrame {
+            get { return hasLastFrame; }
+        }
+        // How many spans lie between the last frame and the frame: positive when moving forward,
+        // negative when moving backward, and 0 within one span. It is also 0 when there is no last
+        // frame or the curve has no duration.
+        public int SpanStep {
+            get { return spanStep; }
         }
         public float StartFrame {
             get { return startFrame; }
@@ -63,6 +83,16 @@
 
         public bool IsSpanNumberEven() {
             return IntUtility.IsEven(DurationNumber);
+        }
+
+        // Meaningful only if HasLastFrame is true.
+        public bool IsLastSpanNumberEven() {
+            return IntUtility.IsEven(LastDurationNumber);
+        }
+
+        // Tells whether the step from the last frame to the frame left the last frame's span.
+        public bool HasSpanChanged() {
+            return SpanStep != 0;
         }
 
         private bool Validate() {
@@ -93,6 +123,17 @@
             // makes -1.
             durationNumber = FloatUtility.Floor((Frame - StartFrame) / Duration);
             lastDurationNumber = FloatUtility.Floor((LastFrame - StartFrame) / Duration);
+            CalcSpanStep();
+        }
+        private void CalcSpanStep() {
+            // Without a last frame lastDurationNumber belongs to frame 0, and without a duration both
+            // numbers come from a division by zero, so neither difference would be a real step.
+            // Otherwise, going from frame 55 to frame 5 in the example above gives -1 - 2 = -3.
+            if (!HasLastFrame || Duration == 0) {
+                spanStep = 0;
+            } else {
+                spanStep = DurationNumber - LastDurationNumber;
+            }
         }
         private void CalcRegularFrames() {
             // Moves the frame back by whole durations into the span. Continuing the example, 55 -
@@ -106,6 +147,7 @@
                 regularLastFrame = StartFrame;
             }
             regularMirrorFrame = EndFrame - RegularFrame + StartFrame;
+            regularLastMirrorFrame = EndFrame - RegularLastFrame + StartFrame;
         }
     }
 }
